ReadFloat, ReadVector2 and ReadVector3 each repeat the same null check, field lookup, value fetch and exact-type test. Any change to how a read falls back would have to be made three times, and the copies could drift apart. Reads should share one path. Callers must see exactly the same results as today.

Today each public read method does the same four steps. It returns a zero value when the target is null. It resolves the field through GetField on the target's runtime type. It calls GetValue when the field exists. It keeps the result only when the boxed value is exactly the requested type, and otherwise returns 0f, Vector2.zero or Vector3.zero. Only the type and the fallback differ between the three. The exact-type rule is documented on ReadFloat alone, even though it governs all three.

I want one private generic reader that does those steps for any T, with the public methods forwarding to it. The obvious fallback is default(T). For float that is 0f. For Vector2 and Vector3 it is the all-zero struct, which equals Vector2.zero and Vector3.zero, so every fallback stays the same. I use `value is T ? (T)value : default(T)` and not a generic type pattern. It says the same thing, though it does not keep to the declaration patterns such as `is float f` that the file already uses. I leave the two write methods alone. They are one-liners after the guard, and folding them adds little.

The exact-type rule carries over unchanged. `is T` on a boxed double with T as float is false, so a double field still reads as 0 and is not converted. A missing field gives a null FieldInfo, the `?.` yields null, `null is T` is false, and the result is default(T). The comment about exact floats moves to the shared reader so it covers all three types. A test should pin a float field reading back its value, a double field reading 0, and a missing name or null target reading zero for each vector type.

Take a camera whose m_dialogueOffset holds (0, 1.5, -2). ReadVector3 returns (0, 1.5, -2) both before and after the change. If the field is absent, both versions return (0, 0, 0). ReadFloat on a field holding the double 3.0 gives 0f in both versions. Existing calls such as the snapshot of m_dialogueOffset keep getting the same values.

@@ -47,30 +47,31 @@
             return property;
         }
 
+        /// <summary>
+        /// Reads a field as T, falling back to default(T) when the target is null, the field is
+        /// missing or the stored value is not exactly of type T. Only an exact match is accepted:
+        /// a field of another numeric type, such as a double read as float, gives 0 and is not converted.
+        /// </summary>
+        private static T ReadField<T>(object target, string fieldName)
+        {
+            if (target == null) return default(T);
+            var value = GetField(target.GetType(), fieldName)?.GetValue(target);
+            return value is T ? (T)value : default(T);
+        }
+
         public static float ReadFloat(object target, string fieldName)
         {
-            if (target == null) return 0f;
-            var field = GetField(target.GetType(), fieldName);
-            var value = field?.GetValue(target);
-            // Only an exact float is accepted. A field of another numeric type, such as a double,
-            // reads as 0 and is not converted.
-            return value is float f ? f : 0f;
+            return ReadField<float>(target, fieldName);
         }
 
         public static Vector2 ReadVector2(object target, string fieldName)
         {
-            if (target == null) return Vector2.zero;
-            var field = GetField(target.GetType(), fieldName);
-            var value = field?.GetValue(target);
-            return value is Vector2 v ? v : Vector2.zero;
+            return ReadField<Vector2>(target, fieldName);
         }
 
         public static Vector3 ReadVector3(object target, string fieldName)
         {
-            if (target == null) return Vector3.zero;
-            var field = GetField(target.GetType(), fieldName);
-            var value = field?.GetValue(target);
-            return value is Vector3 v ? v : Vector3.zero;
+            return ReadField<Vector3>(target, fieldName);
         }
 
         public static void WriteVector2(object target, string fieldName, Vector2 value)
